The character type list reads its rows for the current language only when it is created. If the language changes or the rows change in the database, the only way to see that is to build another list, and any screen or code still holding the old one keeps showing stale types. Let an existing list be brought up to date on demand for the language then in force, so that everyone holding it or its collections sees the new content, including those showing the user characters. If the read fails, the previous content must remain intact.

The constructor creates the two collections and then goes straight on to query v_chartypeslist with App.idLng, adding each row to items and, when geom_use is "1", to geomItems as well. That is the only place here where rows are read, and the header comment says as much: the load happens once. The value of App.idLng at construction therefore decides what the instance holds until someone alters the collections by hand.

The awkward part is that the sole way to refresh is to construct again, which produces new collections. App keeps a static ChartypeList and looks up names through its geomItems, so assigning a fresh instance there does serve later lookups through App. It does nothing for a control bound to the old items, or for code that kept the instance in a field. Both continue with the earlier language and give no sign that they are behind.

Take a row with id 7, charnm "Angle", user_char "1" and geom_use "1", and suppose the same id has charnm "Winkel" under a second language. Today a list built under the first language returns the "Angle" object for id 7, and still does after App.idLng moves to the second. With the new lines, a call to Reload on that same list makes id 7 return a new object built with "Winkel", present in both items and geomItems, while the two collections are the very instances a control is already bound to.

I want the loading to live in a public Reload method which the constructor calls, so there is one piece of code turning rows into types. The alternative of assigning new collections to items and geomItems inside Reload is shorter, since both have public setters, but it would defeat the purpose: a binding or variable holding the old ObservableCollection would stay stale. Clearing and refilling the existing collections lets their own change notifications do the work. The separate Clear calls in the constructor are already redundant, because each acts on a collection that was just created empty.

Order matters for failure. If I cleared items before querying, a failed query or an id that Convert.ToInt32 rejects halfway through would leave an empty or partial list. So the rows go into two local lists first, and the shared collections are touched only once every row has been converted. An exception still reaches the caller as it does from the constructor today, but on a reload the earlier content survives it. I keep two local lists rather than one because the geom_use test is made on the row itself, and that keeps the same object going into both collections in row order.

The user characters need separate treatment. By its comment, userChars is built fresh from items on each read, so a control bound to it holds a snapshot that no change to items can reach. Making the class implement INotifyPropertyChanged and raising PropertyChanged for userChars after the refill tells a binding to read it again. I raise it once, at the end, so the snapshot is taken from the complete list. Following every change of items instead would rebuild the snapshot for each row added, and would also have to track the public setter, so I leave manual edits of items behaving as they do now.

Some limits belong in the comment on Reload. Every Chartype is recreated, so a caller that kept one from before must look it up again, probably by id, since the same id presumably identifies the type across languages. Updating the old objects in place would avoid this, but I would have to check which of their fields can be set. A bound collection also has to be changed on the thread that owns the binding, so Reload should be called from there. And a handler that reacts to items being cleared may briefly find nothing when it looks up a type.

Existing callers should notice nothing. The constructor keeps its signature, runs the same query with the same parameter and fills the collections in the same order, and nobody can be subscribed to the event during construction. The tests that build a new Chartypes and call GetChartype with "phi" or "tstChar13" still get a list read at that moment.

A test should keep references to items and geomItems, change App.idLng, call Reload, and check that both references are unchanged, that the contents match a newly constructed list, and that no row appears twice. It should also check that PropertyChanged arrives exactly once with "userChars", and that a geometry type found in geomItems is the same object as the one in items. The failure case deserves its own test: when the query throws, the counts and objects from before must still be there.

@@ -1,24 +1,33 @@
 /*
- * Loads the character types for the current language App.idLng from v_chartypeslist once, in the
- * constructor, and answers lookups by id or nm from that list held in memory. A row with geom_use
+ * Loads the character types for the current language App.idLng from v_chartypeslist in the
+ * constructor and again on each Reload, and answers lookups by id or nm from that list held in
+ * memory. Reload refills the same collections, so bound controls follow it. A row with geom_use
  * "1" goes into both items and geomItems as the same object, so a change made through one list
  * shows in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace dorvatra.models
 {
-    public class Chartypes
+    public class Chartypes : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for userChars once a reload has refilled items.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<Chartype> items { get; set; }
         public ObservableCollection<Chartype> geomItems { get; set; }
 
         /// <summary>
         /// Built fresh from items on each read and keeps only types with userChar set, so adding to
-        /// or removing from the returned collection leaves items unchanged.
+        /// or removing from the returned collection leaves items unchanged. A collection read
+        /// earlier does not follow a reload; PropertyChanged tells when to read it again.
         /// </summary>
         public ObservableCollection<Chartype> userChars
         {
@@ -39,9 +48,21 @@
         public Chartypes()
         {
             items = new ObservableCollection<Chartype>();
-            items.Clear();
             geomItems = new ObservableCollection<Chartype>();
-            geomItems.Clear();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the types again for the present App.idLng and refills items and geomItems in place.
+        /// All Chartype objects are created anew, so one kept from before has to be looked up again.
+        /// If reading fails, the exception goes to the caller and both collections keep their content.
+        /// Call it on the thread that owns the controls bound to the collections.
+        /// </summary>
+        public void Reload()
+        {
+            // Collected apart first, so that a bad row cannot leave the shared collections half filled.
+            List<Chartype> loaded = new List<Chartype>();
+            List<Chartype> loadedGeom = new List<Chartype>();
             DBUtil.ResultData rd = App.db.OpenSQLP("select * from v_chartypeslist where lng = @p1", new object[] { App.idLng, }, false, true);
             Chartype ct;
             foreach (System.Data.DataRow dr in rd.Data.Rows)
@@ -50,11 +71,23 @@
                 // Both flags are true only for the exact text "1"; a DBNull field turns into ""
                 // and so gives false.
                 ct = new Chartype(Convert.ToInt32(dr["id"]), dr["charnm"].ToString(), dr["utfnm"].ToString(), dr["nm"].ToString(), dr["mnemo"].ToString(), dr["unitsmnemo"].ToString(), dr["user_char"].ToString() == "1", dr["geom_use"].ToString() == "1", dr["param_nm"].ToString());
-                items.Add(ct);
+                loaded.Add(ct);
                 if (dr["geom_use"].ToString() == "1")
                 {
-                    geomItems.Add(ct);
+                    loadedGeom.Add(ct);
                 }
+            }
+            Refill(items, loaded);
+            Refill(geomItems, loadedGeom);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(userChars)));
+        }
+
+        private static void Refill(ObservableCollection<Chartype> target, List<Chartype> source)
+        {
+            target.Clear();
+            foreach (Chartype ct in source)
+            {
+                target.Add(ct);
             }
         }
 
